When a colony fleet finishes its action, nothing tells the rest of the game how it went. The colonizing step knows whether it worked, but that answer is dropped, and a refusal by the interior department is completely silent. Interface and notification code should be able to learn, on the client, when a colonization ends, whether the system was founded, if not then why, and whether the new outpost was linked to a growth provider. Specialised colonize actions must be covered too. Gameplay results, saved games and network data must stay as they are.

ClientTerminate clears the planet's mark, calls ColonizePlanet and goes straight on to base.ClientTerminate. ColonizePlanet returns a bool, and that bool is thrown away at its only interesting moment. The method's own summary says it returns false without logging when the interior refuses the colonization, so in that case the player's fleet arrives, the mark disappears, and no code outside the action can tell why no outpost exists.

The cause is that the action has no place to keep its result and no way to announce it. The information is all there at the right time: the branch without a colonizer knows it has no ship, the branch around ColonizePlanetAndStarSystem knows the interior said no, and the branch that calls SetColonyWhichProvidesGrowthViaMigration knows the link was made. What is missing is a value that survives the return and a signal at the point where the result is final.

I want both a readable state and an event. The state, ColonizationOutcome, serves code that looks at an action it already holds. The event, ColonizationEnded, serves code that wants to react at the moment of arrival without polling. The values are Pending, Founded, ColonizerMissing, Refused and Failed, plus a separate flag, IsGrowthProviderLinked, because an outpost without its growth provider is still founded and should not look like a failure.

The obvious alternative is to change the return type of ColonizePlanet from bool to the new enum. That breaks SuperColonizeFleetAction, which overrides ColonizePlanet with a bool result. Keeping the signature and recording the reason on the side leaves that override compiling and behaving as it does today. Another option is a log line in the refusal branch, but a log helps a developer and gives the interface nothing to show.

The override shapes the rest of the design. It may never reach the base version of ColonizePlanet, so a reason set only in the base body could be absent when it returns false. For that reason the final verdict belongs in ClientTerminate, which sees the returned bool whichever version ran. SuperColonizeFleetAction overrides ClientTerminate as well, but it calls the base method, so its colonizations pass through the same place.

The rule there is short. If ColonizePlanet returns true, the outcome is Founded. If it returns false and a reason has been recorded, that reason stands. If it returns false and the outcome is still Pending, it becomes Failed, meaning the step gave up without saying why. ColonizePlanet itself never writes Founded, so there is one writer for success and no way for the base body to claim it while an override then reports the opposite. The setters are protected, so a derived action can record a precise reason or a link of its own later.

Take a fleet for which GetColonizer yields no ship. Under the present lines an error is logged, false comes back, ClientTerminate ignores it and finishes. Under the new lines the same error is logged and the same false comes back, but ColonizationOutcome is ColonizerMissing and ColonizationEnded is raised with that value and with IsGrowthProviderLinked false. Nothing about the fleet or the planet differs between the two.

Take next a planet that the interior refuses, so ColonizePlanetAndStarSystem returns false. Today that is a bare return false with no trace at all. With the new lines the outcome is Refused before the return, and listeners hear it. If instead the planet is accepted but the lookup of GrowthProviderGUID finds nothing, the outcome is Founded and the flag stays false, which is just the case where an interface may want to tell the player that the outpost has no migration source.

The event carries its own arguments object with the planet, the outcome, the star system GUID and the link flag. A plain EventHandler with the action as sender would nearly do, but an action is released at the end of its life and a notification may well be displayed later than that. A small immutable snapshot lets a listener keep the facts without holding on to the action. The star system GUID is only meaningful for Founded, since a failed colonization may leave no system behind it, and the comment on that property says so.

I raise the event after the outcome is settled and before base.ClientTerminate. At that point the planet's mark is already cleared and the colonizing step is complete, so a listener sees a consistent world, and the base class has not yet begun its own teardown. The price is that a listener that throws would stop base.ClientTerminate from running. I accept that, because swallowing exceptions here would hide faults in listeners, and it is the ordinary behaviour of an event.

Release also needs a line. Without it a listener that never unsubscribes would stay referenced by an action that has finished its work, and if the instance were ever used again it would call people who no longer care. Setting ColonizationEnded to null next to the handling of the repository service keeps the end of life in one spot. It does mean subscribers must read what they need when the event arrives, which the arguments object makes easy.

None of the new state is written to streams or attributes. The summary on Serialize fixes the data as five GUIDs in an exact order, and adding a sixth value would break that contract for saves and for peers. It would also be pointless: the outcome is known only once the client terminates the action, and every client derives it from its own run of that step. An action restored while the fleet is still under way correctly starts out Pending.

Two cases keep the Pending value and should be documented on the property. An instance that only runs the server side does not go through ClientTerminate, so it never gets a verdict. The same holds for an action that is cancelled, provided the cancellation does not lead to ClientTerminate; how the base class treats that still has to be checked, but the rule is right either way because the outcome follows the step that really ran. I would rather leave Pending there than invent a cancelled value whose timing this class does not control.

A test should pin down the mapping and the timing. A missing colonizer gives ColonizerMissing, a refusal gives Refused, an accepted planet gives Founded with the flag matching whether the provider resolved. A derived action that returns false without recording anything gives Failed, and one that returns true gives Founded. Each of these should raise the event exactly once per termination, with arguments equal to the properties on the action. The serialized bytes for a given set of GUIDs should also be the same before and after the outcome is set.

@@ -38,6 +38,59 @@
     public GameEntityGUID ColonizedPlanetGUID { get; set; }
     public GameEntityGUID PropagandaGUID { get; set; }
     public GameEntityGUID GrowthProviderGUID { get; private set; }
+
+    /// <summary>
+    /// How the colonization ended on this client. Stays Pending until ClientTerminate runs, so an
+    /// instance that never gets there keeps that value. It is not serialized: each client works it
+    /// out when it terminates the action.
+    /// </summary>
+    public ColonizeOutcome ColonizationOutcome { get; protected set; }
+
+    /// <summary>
+    /// True once the new system has been linked to the colony that provides growth via migration.
+    /// Not serialized either.
+    /// </summary>
+    public bool IsGrowthProviderLinked { get; protected set; }
+
+    /// <summary>
+    /// Raised by ClientTerminate when the outcome is settled, whether or not a system was founded.
+    /// Release drops all subscribers.
+    /// </summary>
+    public event EventHandler<ColonizationEndedEventArgs> ColonizationEnded;
+
+    public enum ColonizeOutcome
+    {
+        // ClientTerminate has not run yet.
+        Pending,
+        Founded,
+        // The definition yielded no colonizer for the fleet.
+        ColonizerMissing,
+        // The interior department refused the colonization.
+        Refused,
+        // ColonizePlanet returned false without recording a reason.
+        Failed
+    }
+
+    /// <summary>
+    /// A snapshot of the result, which listeners may keep after the action has been released.
+    /// </summary>
+    public class ColonizationEndedEventArgs : EventArgs
+    {
+        public ColonizationEndedEventArgs(Planet planet, ColonizeOutcome outcome, GameEntityGUID colonizedStarSystemGUID, bool isGrowthProviderLinked)
+        {
+            Planet = planet;
+            Outcome = outcome;
+            ColonizedStarSystemGUID = colonizedStarSystemGUID;
+            IsGrowthProviderLinked = isGrowthProviderLinked;
+        }
+
+        public Planet Planet { get; }
+        public ColonizeOutcome Outcome { get; }
+        // Only meaningful when the outcome is Founded.
+        public GameEntityGUID ColonizedStarSystemGUID { get; }
+        public bool IsGrowthProviderLinked { get; }
+    }
+
     /// <summary>
     /// Writes the five GUIDs after the base data; Deserialize must read them back in exactly this
     /// order.
@@ -85,6 +138,7 @@
             gameEntityRepositoryService.GameEntityRepositoryChange -= GameEntityRepositoryService_GameEntityRepositoryChange;
             gameEntityRepositoryService = null;
         }
+        ColonizationEnded = null;
         base.Release();
     }
 
@@ -142,8 +196,27 @@
         Game.AssertNotNull(Context_Planet);
         Planet planet = Context_Planet.Planet;
         planet.MarkAsBeingColonized(null);
-        ColonizePlanet(planet);
+        bool colonized = ColonizePlanet(planet);
+        ConcludeColonization(planet, colonized);
         base.ClientTerminate();
+    }
+
+    /// <summary>
+    /// Settles the outcome from the result of ColonizePlanet and raises ColonizationEnded. A
+    /// reason recorded by ColonizePlanet is kept; an override that returns false without recording
+    /// one ends up as Failed.
+    /// </summary>
+    private void ConcludeColonization(Planet planet, bool colonized)
+    {
+        if (colonized)
+        {
+            ColonizationOutcome = ColonizeOutcome.Founded;
+        }
+        else if (ColonizationOutcome == ColonizeOutcome.Pending)
+        {
+            ColonizationOutcome = ColonizeOutcome.Failed;
+        }
+        ColonizationEnded?.Invoke(this, new ColonizationEndedEventArgs(planet, ColonizationOutcome, ColonizedStarSystemGUID, IsGrowthProviderLinked));
     }
 
     /// <summary>
@@ -151,7 +224,8 @@
     /// Returns false without logging when the interior refuses the colonization. In both cases the
     /// colonizer is kept. On success the system starts in the Outpost state, is linked to the
     /// growth provider if that GUID is valid and both systems resolve, and the colonizer is
-    /// destroyed.
+    /// destroyed. Overrides may set ColonizationOutcome to give the reason for returning false;
+    /// Founded is set by the caller when the result is true.
     /// </summary>
     protected virtual bool ColonizePlanet(Planet planet)
     {
@@ -159,6 +233,7 @@
         if (colonizer == null)
         {
             Game.LogError("Could not retrieve Colony ship in {0}", Fleet);
+            ColonizationOutcome = ColonizeOutcome.ColonizerMissing;
             return false;
         }
         DepartmentOfTheInterior departmentOfTheInterior = Fleet.Empire.GetAgency<DepartmentOfTheInterior>();
@@ -166,6 +241,7 @@
         TransitingPopulation[] populationOnBoard = colonizer.PopulationOnBoard;
         if (!departmentOfTheInterior.ColonizePlanetAndStarSystem(planet, ColonizedStarSystemGUID, ColonizedPlanetGUID, HangarGUID, populationOnBoard, StarSystemState.Outpost, null, ColonizationContext.ColonizationByFleet))
         {
+            ColonizationOutcome = ColonizeOutcome.Refused;
             return false;
         }
         IGameEntityRepositoryService entityRepositoryService = Services.GetService<IGameEntityRepositoryService>();
@@ -179,6 +255,7 @@
                 if (entityRepositoryService.TryGetValue<ColonizedStarSystem>(GrowthProviderGUID, out var growthProvider))
                 {
                     colonizedStarSystem.SetColonyWhichProvidesGrowthViaMigration(growthProvider);
+                    IsGrowthProviderLinked = true;
                 }
                 else
                 {
